The auto aim buttons can fire from gestures that never pressed them. Once a finger presses a button, the button stays "armed" if that finger then slides off and lifts somewhere else. It also stays armed if the selection screen is left while the finger is down. After that, any finger that slides onto the button and lifts there switches the setting and plays the sound.

A press should count only when the same finger both starts on the button and lifts on it. Otherwise a stray swipe can flip the player's auto aim choice without them meaning to.

Today the touch handling in Update keeps a single bool, touchBegan, for the whole button. The loop goes over every touch and runs a hit test on each. On the first touch that is over the button, it looks at the phase. Began sets touchBegan, Ended calls PerformAction if touchBegan is set and then clears it, and any other phase apart from Stationary and Moved also clears it. Then the loop breaks. Touches that are not over the button are never looked at at all.

That last point is the weakness. Suppose a finger presses the button, drags off it and lifts outside. Its Ended phase fails the hit test, so touchBegan is never cleared. The button stays armed with nobody pressing it. Now any later touch that ends over the button fires PerformAction, because the code never checks which finger armed it. That includes a finger that started elsewhere and slid on, and a second finger lifting while another one rests on the screen.

Leaving the ChooseAutoAim state has the same effect. The else branch only calls ButtonEnabled(false) and leaves touchBegan as it was. A press that is still going when the state changes survives until the button shows again.

Here is a concrete case, since the on and off buttons work as a pair. Finger 0 gets Began over the "on" button, so touchBegan becomes true. It moves off the button and gets Ended outside; the hit test fails, so nothing happens. A few frames later finger 1 gets Began away from the button, slides across it and gets Ended on top of it. Under the current lines that Ended sees touchBegan as true and calls PerformAction. The setting flips to on and PlaySound runs. The player only swiped. Under the new lines, finger 0's Ended is seen even though it is outside, because the tracked finger is checked before the hit test decides anything. The press is dropped with no action. Finger 1 never began over the button, so it is ignored all the way through.

The fix is to remember which finger started the press, in a new private touchFingerId beside touchBegan. While a press is active, the loop skips every touch whose fingerId differs. It handles the tracked finger no matter where it is, and ends the press when that finger is Ended or Canceled. When the finger is Ended, PerformAction runs only if the hit test says it is over the button at that moment. While no press is active, the only thing that matters is a touch in the Began phase that lands over the button; that starts a press and records the finger. Everything else stays the same as far as the highlight goes. The existing comment about not calling Touched from touch input still holds, so I keep it and move it to the top of the new loop body.

I thought about a smaller change: keep the current shape and just clear touchBegan when the hit test fails. That does not work. Any unrelated finger elsewhere on screen would then disarm a real press. It also does not tell a second finger apart from the first. Without the fingerId, the button cannot know whose lift it is seeing, so tracking the finger is the least that solves the problem. I also chose not to cancel the press the moment the finger slides off. A finger that wanders off and comes back before lifting still counts, which is how buttons usually feel. Only where the finger lifts decides the outcome.

There are a few edge cases. The tracked finger can vanish from Input.touches without us ever seeing its Ended. That can happen if the app loses focus, or if frames are skipped while the object is inactive. So after the loop, if a press is active and its finger was not found among this frame's touches, I drop the press. The Canceled phase also drops it, as the default branch did before. Stationary and Moved phases of the tracked finger just keep the press alive. Once the tracked finger has been handled the loop breaks. When a press starts, it also breaks, which keeps the old "one button, one finger per frame" behaviour.

Clearing the press happens in several spots: on Ended, on Canceled, on a lost finger, in Start, when the state is not ChooseAutoAim, and when the component is disabled. So it gets a small CancelTouch method that resets touchBegan to false and touchFingerId to -1. Start calls it instead of setting touchBegan to false. The else branch in Update calls it after ButtonEnabled(false), so leaving the selection screen always ends a press. A new OnDisable calls it too, because a disabled button should not come back half pressed.

Some things stay as they are. OnMouseDown still calls PerformAction directly. PerformAction itself is untouched, so its state check, the rule that sound plays only on a real change, and the SetAutoAim calls behave exactly as before. The colour handling at the top of Update does not change either. Public fields keep their names and types, so setting on, dimColor and brightColor from level setup code works exactly as before.

The old `if(numTouch>0)` wrapper goes away. A for loop with zero touches already does nothing, and the after-loop check has to run even when there are no touches at all; that is exactly the case where a tracked finger has disappeared.

A test should pin down four cases. First, Began over the button followed by Ended over it with the same fingerId calls PerformAction exactly once. Second, Began over it and Ended outside calls nothing and leaves no press active. Third, Began outside and Ended over the button calls nothing. Fourth, with finger 0 holding the button, finger 1 getting Ended over it calls nothing, while finger 0's later Ended over it still does. One more check: a press that is active when the factory state leaves ChooseAutoAim is gone when the state comes back.

@@ -8,6 +8,8 @@
 
 	private GUITexture gui;
 	private bool touchBegan;
+	//finger that started the current press, -1 when there is none
+	private int touchFingerId;
 
 	public float dimColor;
 	/// <summary>
@@ -22,7 +24,7 @@
 		factoryScript = (StartFactory)factory.GetComponent("StartFactory");
 
 		gui = GetComponent<GUITexture>();
-		touchBegan = false;
+		CancelTouch();
 
 		dimColor = dimColor/255.0f;
 		brightColor = brightColor/255.0f;
@@ -49,40 +51,57 @@
 				}
 			}
 			//get number of touches
-			int numTouch = Input.touchCount;	
-			if(numTouch>0){
-				for(int i=0;i<numTouch;i++){
-					Touch touch = Input.GetTouch(i);
-					//if we have touch, activate texture at touch position.
-					if(gui.HitTest(touch.position, Camera.main) ){
-						switch(touch.phase){
-							// No Touched calls here; the highlight follows the setting, not the
-							// finger.
-							case TouchPhase.Began:
-								touchBegan = true;
-								break;
-							case TouchPhase.Stationary:
-							case TouchPhase.Moved:
-								break;
-							case TouchPhase.Ended:
-			     				if(touchBegan){
-									PerformAction();
-								}
-								touchBegan = false;
-								break;
-							default:
-								touchBegan = false;
-								break;
-						}
-						//if the texture is touched break the loop since we 
-						//not going to check if 2 texture are touched
-						break;
+			int numTouch = Input.touchCount;
+			bool trackedSeen = false;
+			for(int i=0;i<numTouch;i++){
+				Touch touch = Input.GetTouch(i);
+				bool inside = gui.HitTest(touch.position, Camera.main);
+				// No Touched calls here; the highlight follows the setting, not the
+				// finger.
+				if(touchBegan){
+					//once pressed, only the finger that started the press counts
+					if(touch.fingerId!=touchFingerId){
+						continue;
 					}
+					trackedSeen = true;
+					switch(touch.phase){
+						case TouchPhase.Ended:
+							//the press counts only if the finger is lifted over the button
+							if(inside){
+								PerformAction();
+							}
+							CancelTouch();
+							break;
+						case TouchPhase.Canceled:
+							CancelTouch();
+							break;
+						default:
+							//still down, on or off the button; wait for it to be lifted
+							break;
+					}
+					break;
+				} else if(inside && touch.phase==TouchPhase.Began){
+					//a press has to start on the button, a finger sliding onto it does not count
+					touchBegan = true;
+					touchFingerId = touch.fingerId;
+					trackedSeen = true;
+					break;
 				}
+			}
+			//the pressing finger is gone without its end having been seen
+			if(touchBegan && !trackedSeen){
+				CancelTouch();
 			}
 		} else {//otherwise show a texture of removed
 			ButtonEnabled(false);
+			//a press cannot survive the button being hidden
+			CancelTouch();
 		}	
+	}
+
+	//a press in progress does not outlive the button being disabled
+	void OnDisable(){
+		CancelTouch();
 	}
 
 	//react to mouse input.
@@ -104,4 +123,10 @@
 			}
 		}
 	}
+
+	//forget any press in progress
+	void CancelTouch(){
+		touchBegan = false;
+		touchFingerId = -1;
+	}
 }
